Schedule cards leave blank space whenever a class hides its optional lines. The left-seats, waiting-list and seat-warning lines sit in fixed-height slots of the card, so hiding them only blanks their text. The card keeps its height, and the buttons float below an empty gap. In a long list this wastes a lot of room and makes cards look broken.

Hidden lines should take no space, so the buttons follow the last visible line. Every line's icon and text must still show or hide together. Visible content, colours, bindings and button behaviour stay as they are today.

Each card in the schedule list is built by CreateSchedulerCell as one large Grid. It has eleven row definitions: ten fixed rows (20, 1, 20, 1, then six of 20) and a final star row. The buttons live in rows 11 and 12, which the Grid adds implicitly as auto rows. Three of those rows hold content that is often switched off per item. Row 8 is the seat count, bound to display_seats_occupied. Row 9 is the waiting list, bound to display_waiting_list_count. Row 10 is the seat warning, bound to ShowHasSeatWarning.

Hiding is done by binding IsVisibleProperty on the icon and on the text label separately. A fixed-height row definition does not care whether its children are visible, so row 8 and row 9 each keep their 20 units plus the row spacing around them. That is the cause of the gap: the visibility flag removes the pixels but not the slot.

Take an item with display_seats_occupied false, display_waiting_list_count false and ShowHasSeatWarning false. Today the card still reserves rows 8 and 9, at least 40 units of blank height plus spacing. The details and reserve buttons then sit below that gap. With display_seats_occupied true and the other two false, the seat line shows but row 9 still leaves a 20-unit hole above the buttons.

One obvious fix inside the current structure is to make rows 8 to 10 auto rows. That collapses the row heights, but the Grid's row spacing still applies between empty rows, so some gap remains. Each optional line would also still need two separate visibility bindings that must be kept in sync by hand. Computing row indices from the bound flags is worse, because rows are fixed when the template is created and the cell is recycled.

I restructure the card instead. The outer Grid gets only two columns: a 3-unit status bar column and a star content column. The content column holds a vertical StackLayout. Each visual line becomes its own small grid inside that stack. A StackLayout skips invisible children entirely, including the spacing around them. So binding a line's IsVisible once, on its row container, both hides the icon and text together and removes the space.

The seats, waiting-list and warning lines now bind display_seats_occupied, display_waiting_list_count and ShowHasSeatWarning on the row, not on the two labels. In the example above, the reservations line is directly followed by the buttons.

To keep the look unchanged, every row grid uses the same proportions the card had. The icon column is 4 star parts, and two text columns of 45 each, which were columns 1 to 3 of the old grid. A small factory builds such a row so the header, the info lines and the button block share it.

Info lines put the text in column 1 with a span of 2, the same two text columns it used to cover. The old span of 3, which the Grid clamped, becomes pointless. Line rows get a HeightRequest of 20, matching the fixed rows they replace. The header keeps hours in the first text column and date, end-aligned, in the second.

The seat-warning line was the star row, but its comment already treats it as a 20-unit row with a fixed font size of 9. I make it a 20-unit row like the others, and that comment stays true.

The status bar no longer needs a row span of 13 that relies on clamping. In a single-row outer grid it naturally covers the whole card height, and I rewrite its comment to say so.

The dividers move into the stack as 1-unit BoxViews. They no longer start at column 0 with a 10-unit margin. They fill the content column, which begins just after the status bar column, so the line starts at about the same place. I drop the second divider that was drawn over the first in row 3 with a span of 3. It sat on top of part of the other one and added nothing. AddDivider's comment is updated to describe the new placement.

The buttons get their own grid with the same three proportional columns, added as the last stack child. Details spans the icon and first text column of the first row. Reserve and cancel share the last column of that row, still kept apart only by isVisible and has_subscribed, and I adjust that comment to the new positions. Zoom and QR span the first two columns of the second row, still exclusive through is_online and showCheckInButton. All command parameters, enabled bindings, colours, texts and click handlers stay exactly as they are.

The old helpers change shape because they took a row index on the big grid. AddIcon now places its glyph in column 0 of a row grid and no longer returns the label, since nothing binds on icons any more. AddTextLabel becomes a helper that builds a whole icon-and-text line. It adds the line to the content stack, returns the row so callers can bind its visibility, and hands back the text label through an out parameter. Callers still need it for bold text, the primary and warning colours, the status colour binding and the equipmentId style id. All of these are private, so nothing outside the class depends on them. FindResource and InitializeComponent are untouched, and AddAttendeeToCalendar, which the tests call on the page, is unaffected.

Edge cases are mostly about recycling. The ListView uses RecycleElement, so a cell built for one item is rebound to another. Because visibility is a binding on the row container, a row hidden for one item reappears when the next item sets the flag, with no layout rebuilt in code. An item with all optional flags true gives the same eight info lines as before. An item with all false gives four plain lines after the title, then the buttons.

A test should bind a cell to a sample item with the three flags false, then check that the seats, waiting and warning rows report IsVisible false. It should also check that the card measures shorter than with all flags true, and that the icon and text inside each such row share the row's visibility.

@@ -173,153 +173,132 @@
             var statusColorConverter = (IValueConverter)FindResource("schedulerBorderColorConverter");
             double small = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
-            // Rows 0-10 hold a fixed 20/1 unit layout (rows 1 and 3 are the 1-unit divider rows),
-            // and the last row takes the remaining height; the buttons sit in rows 11 and 12,
-            // which Grid creates implicitly as auto rows.
+            // The card has a 3-unit status bar column and a content column that takes the rest.
+            // The content stacks its rows vertically, so a row whose visibility binding is false
+            // takes no height and leaves no gap.
             var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            // Column 0 is the 3-unit status bar, column 1 the icons, and columns 2 and 3 split the
-            // rest evenly (45:45 of the 94 star parts).
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var content = new StackLayout();
+            Grid.SetColumn(content, 1);
+            grid.Children.Add(content);
 
             var statusBar = new BoxView { WidthRequest = 2d };
             statusBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding("status", converter: statusColorConverter));
             Grid.SetColumn(statusBar, 0);
-            // The row span of 13 reaches past the 11 defined rows; Grid clamps it, so the bar
-            // covers the whole card height.
-            Grid.SetRowSpan(statusBar, 13);
+            // The card grid has a single row, so the bar covers the whole card height.
             grid.Children.Add(statusBar);
 
-            AddIcon(grid, "肋", 0, primary, small);
+            var header = CreateCardRow();
+            header.HeightRequest = 20d;
+            AddIcon(header, "肋", primary, small);
 
             var hoursLabel = new Label { TextColor = accent, FontSize = small };
             hoursLabel.SetBinding(Label.TextProperty, "event_hours");
-            Grid.SetColumn(hoursLabel, 2);
-            Grid.SetRow(hoursLabel, 0);
-            grid.Children.Add(hoursLabel);
+            Grid.SetColumn(hoursLabel, 1);
+            header.Children.Add(hoursLabel);
 
             var dateLabel = new Label { TextColor = primary, HorizontalTextAlignment = TextAlignment.End, FontSize = small };
             dateLabel.SetBinding(Label.TextProperty, "event_start_date");
-            Grid.SetColumn(dateLabel, 3);
-            Grid.SetRow(dateLabel, 0);
-            grid.Children.Add(dateLabel);
-
-            AddDivider(grid, 1, 4, primary);
-
-            AddIcon(grid, "\uFE6E", 2, primary, small);
-            var titleLabel = AddTextLabel(grid, new Binding("online_title"), 2, 2, small);
+            Grid.SetColumn(dateLabel, 2);
+            header.Children.Add(dateLabel);
+            content.Children.Add(header);
+
+            AddDivider(content, primary);
+
+            AddInfoRow(content, "\uFE6E", primary, small, new Binding("online_title"), small, out var titleLabel);
             titleLabel.FontAttributes = FontAttributes.Bold;
 
-            AddDivider(grid, 3, 4, primary);
-
-            AddIcon(grid, "\uF1A4", 4, primary, small);
-            var resourceLabel = AddTextLabel(grid, new Binding("gym_resource", stringFormat: AppResources.GymResource), 4, 3, small);
+            AddDivider(content, primary);
+
+            AddInfoRow(content, "\uF1A4", primary, small, new Binding("gym_resource", stringFormat: AppResources.GymResource), small, out var resourceLabel);
             resourceLabel.TextColor = primary;
 
-            AddIcon(grid, "\uF2E6", 5, primary, small);
-            AddTextLabel(grid, new Binding("trainer_name", stringFormat: AppResources.Trainer), 5, 2, small);
-
-            AddIcon(grid, "￤", 6, primary, small);
-            var statusLabel = AddTextLabel(grid, new Binding("status_labels", stringFormat: AppResources.Status), 6, 2, small);
+            AddInfoRow(content, "\uF2E6", primary, small, new Binding("trainer_name", stringFormat: AppResources.Trainer), small, out _);
+
+            AddInfoRow(content, "￤", primary, small, new Binding("status_labels", stringFormat: AppResources.Status), small, out var statusLabel);
             statusLabel.SetBinding(Label.TextColorProperty, new Binding("status", converter: statusColorConverter));
 
-            // This divider shares row 3 with the one above and is drawn over it with a span of 3
-            // instead of 4.
-            AddDivider(grid, 3, 3, primary);
-
-            AddIcon(grid, "\uF199", 7, primary, small);
-            AddTextLabel(grid, new Binding("online_total_appointments", stringFormat: AppResources.ReservationCount), 7, 2, small);
-
-            // The seat icon and label are bound to the same flag so they always show or hide
-            // together; the waiting-list and warning rows below follow the same rule.
-            var seatsIcon = AddIcon(grid, "ﲟ", 8, primary, small);
-            seatsIcon.SetBinding(VisualElement.IsVisibleProperty, "display_seats_occupied");
-            var seatsLabel = AddTextLabel(grid, new Binding("online_left_appointments", stringFormat: AppResources.LeftSeats), 8, 2, small);
+            AddInfoRow(content, "\uF199", primary, small, new Binding("online_total_appointments", stringFormat: AppResources.ReservationCount), small, out _);
+
+            // The seat row binds its visibility once on the whole row, so icon and text always
+            // show or hide together and a hidden row leaves no gap; the waiting-list and warning
+            // rows below follow the same rule.
+            var seatsRow = AddInfoRow(content, "ﲟ", primary, small, new Binding("online_left_appointments", stringFormat: AppResources.LeftSeats), small, out var seatsLabel);
             seatsLabel.StyleId = "equipmentId";
-            seatsLabel.SetBinding(VisualElement.IsVisibleProperty, "display_seats_occupied");
-
-            var waitingIcon = AddIcon(grid, "ﲠ", 9, warning, small);
-            waitingIcon.SetBinding(VisualElement.IsVisibleProperty, "display_waiting_list_count");
-            var waitingLabel = AddTextLabel(grid, new Binding("waiting_list_count", stringFormat: AppResources.WaitingListCount), 9, 2, small);
+            seatsRow.SetBinding(VisualElement.IsVisibleProperty, "display_seats_occupied");
+
+            var waitingRow = AddInfoRow(content, "ﲠ", warning, small, new Binding("waiting_list_count", stringFormat: AppResources.WaitingListCount), small, out var waitingLabel);
             waitingLabel.TextColor = warning;
-            waitingLabel.SetBinding(VisualElement.IsVisibleProperty, "display_waiting_list_count");
-
-            var warningIcon = AddIcon(grid, "\uF17D", 10, warning, small);
-            warningIcon.SetBinding(VisualElement.IsVisibleProperty, "ShowHasSeatWarning");
+            waitingRow.SetBinding(VisualElement.IsVisibleProperty, "display_waiting_list_count");
+
             // Uses a fixed size of 9 rather than the Small named size, so the warning text can fit
             // on its 20-unit row.
-            var warningLabel = AddTextLabel(grid, new Binding("HasSeatWarning"), 10, 2, 9d);
+            var warningRow = AddInfoRow(content, "\uF17D", warning, small, new Binding("HasSeatWarning"), 9d, out var warningLabel);
             warningLabel.TextColor = warning;
-            warningLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowHasSeatWarning");
+            warningRow.SetBinding(VisualElement.IsVisibleProperty, "ShowHasSeatWarning");
+
+            // The buttons use the same columns as the rows above: details and zoom/QR span the icon
+            // and first text column, reserve/cancel sit in the last column.
+            var buttons = CreateCardRow();
 
             var detailsButton = new Button { Margin = new Thickness(10d, 0d, 0d, 0d), BackgroundColor = Color.RoyalBlue };
-            Grid.SetColumn(detailsButton, 1);
+            Grid.SetColumn(detailsButton, 0);
             Grid.SetColumnSpan(detailsButton, 2);
-            Grid.SetRow(detailsButton, 11);
+            Grid.SetRow(detailsButton, 0);
             detailsButton.Clicked += Show_Details_Clicked;
             // The same "description" value is both the command parameter and the button text, the
             // latter passed through the Details format string.
             detailsButton.SetBinding(Button.CommandParameterProperty, "description");
             detailsButton.SetBinding(VisualElement.IsEnabledProperty, "ShowDetails");
             detailsButton.SetBinding(Button.TextProperty, new Binding("description", stringFormat: AppResources.Details));
-            grid.Children.Add(detailsButton);
-
-            // The reserve and cancel buttons share column 3 of row 11; only their visibility
-            // bindings ("isVisible" and "has_subscribed") keep them from overlapping.
+            buttons.Children.Add(detailsButton);
+
+            // The reserve and cancel buttons share the last column of the first button row; only
+            // their visibility bindings ("isVisible" and "has_subscribed") keep them from overlapping.
             var reserveButton = new Button { Margin = new Thickness(10d, 0d, 0d, 0d), BackgroundColor = accent, Text = AppResources.AddReservation };
-            Grid.SetColumn(reserveButton, 3);
-            Grid.SetRow(reserveButton, 11);
+            Grid.SetColumn(reserveButton, 2);
+            Grid.SetRow(reserveButton, 0);
             reserveButton.SetBinding(VisualElement.IsVisibleProperty, "isVisible");
             reserveButton.Clicked += AddAttendee;
             reserveButton.SetBinding(Button.CommandParameterProperty, "id");
             reserveButton.SetBinding(VisualElement.IsEnabledProperty, "CanReserve");
-            grid.Children.Add(reserveButton);
+            buttons.Children.Add(reserveButton);
 
             var cancelButton = new Button { Margin = new Thickness(10d, 0d, 0d, 0d), Text = AppResources.RemoveReservation };
-            Grid.SetColumn(cancelButton, 3);
-            Grid.SetRow(cancelButton, 11);
+            Grid.SetColumn(cancelButton, 2);
+            Grid.SetRow(cancelButton, 0);
             cancelButton.SetBinding(VisualElement.IsVisibleProperty, "has_subscribed");
             cancelButton.SetBinding(VisualElement.IsEnabledProperty, "CanRemoveAppointment");
             cancelButton.SetBinding(VisualElement.BackgroundColorProperty, "CancelButtonColor");
             cancelButton.Clicked += RemoveAttendee;
             cancelButton.SetBinding(Button.CommandParameterProperty, "id");
-            grid.Children.Add(cancelButton);
+            buttons.Children.Add(cancelButton);
 
             var zoomButton = new Button { BackgroundColor = Color.LightBlue, Margin = new Thickness(10d, 0d, 0d, 0d), Text = AppResources.ZoomButtonText };
-            Grid.SetColumn(zoomButton, 1);
+            Grid.SetColumn(zoomButton, 0);
             Grid.SetColumnSpan(zoomButton, 2);
-            Grid.SetRow(zoomButton, 12);
+            Grid.SetRow(zoomButton, 1);
             // The button stays visible for online classes even without a URL, but is then
             // disabled.
             zoomButton.SetBinding(VisualElement.IsEnabledProperty, "hasZoomUrl");
             zoomButton.SetBinding(VisualElement.IsVisibleProperty, "is_online");
             zoomButton.Clicked += ZoomUrlClick;
             zoomButton.SetBinding(Button.CommandParameterProperty, "host_url");
-            grid.Children.Add(zoomButton);
+            buttons.Children.Add(zoomButton);
 
             // The check-in QR button takes the zoom button's place for classes that are not
             // online, as showCheckInButton is the opposite of is_online.
             var qrButton = new Button { BackgroundColor = accent, Margin = new Thickness(10d, 0d, 0d, 0d), Text = AppResources.QrCode };
-            Grid.SetColumn(qrButton, 1);
+            Grid.SetColumn(qrButton, 0);
             Grid.SetColumnSpan(qrButton, 2);
-            Grid.SetRow(qrButton, 12);
+            Grid.SetRow(qrButton, 1);
             qrButton.SetBinding(VisualElement.IsVisibleProperty, "showCheckInButton");
             qrButton.Clicked += ShowQrCode;
             qrButton.SetBinding(Button.CommandParameterProperty, "qr_code");
-            grid.Children.Add(qrButton);
+            buttons.Children.Add(qrButton);
+            content.Children.Add(buttons);
 
             var stack = new StackLayout();
             stack.Children.Add(grid);
@@ -336,10 +315,23 @@
         }
 
         /// <summary>
-        /// Places a glyph from the MaterialFontFamily resource in the icon column (column 1) of the
-        /// given row and returns the label, so callers can add bindings.
-        /// </summary>
-        private Label AddIcon(Grid grid, string glyph, int row, Color color, double fontSize)
+        /// Creates a grid with the card's column proportions: column 0 is the icon column and
+        /// columns 1 and 2 split the rest evenly (45:45 of the 94 star parts).
+        /// </summary>
+        private static Grid CreateCardRow()
+        {
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
+            return row;
+        }
+
+        /// <summary>
+        /// Places a glyph from the MaterialFontFamily resource in the icon column (column 0) of the
+        /// given row grid.
+        /// </summary>
+        private void AddIcon(Grid row, string glyph, Color color, double fontSize)
         {
             var label = new Label
             {
@@ -348,43 +340,44 @@
                 FontSize = fontSize,
                 TextColor = color
             };
-            Grid.SetColumn(label, 1);
-            Grid.SetRow(label, row);
-            grid.Children.Add(label);
-            return label;
-        }
-
-        /// <summary>
-        /// Text labels always start in column 2; a span of 2 covers the two text columns, and a
-        /// span of 3 reaches past the last column and is clamped by Grid.
-        /// </summary>
-        private Label AddTextLabel(Grid grid, BindingBase textBinding, int row, int columnSpan, double fontSize)
-        {
-            var label = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = fontSize };
-            label.SetBinding(Label.TextProperty, textBinding);
-            Grid.SetColumn(label, 2);
-            Grid.SetColumnSpan(label, columnSpan);
-            Grid.SetRow(label, row);
-            grid.Children.Add(label);
-            return label;
-        }
-
-        /// <summary>
-        /// Dividers start at column 0, so with the 10-unit left margin the line begins just after
-        /// the status bar.
-        /// </summary>
-        private void AddDivider(Grid grid, int row, int columnSpan, Color color)
+            Grid.SetColumn(label, 0);
+            row.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Adds a 20-unit icon-and-text row to the content stack. The text spans both text
+        /// columns. Returns the row, so callers can bind its visibility, and hands back the text
+        /// label for formatting.
+        /// </summary>
+        private Grid AddInfoRow(StackLayout content, string glyph, Color iconColor, double iconSize, BindingBase textBinding, double textSize, out Label textLabel)
+        {
+            var row = CreateCardRow();
+            row.HeightRequest = 20d;
+            AddIcon(row, glyph, iconColor, iconSize);
+
+            textLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = textSize };
+            textLabel.SetBinding(Label.TextProperty, textBinding);
+            Grid.SetColumn(textLabel, 1);
+            Grid.SetColumnSpan(textLabel, 2);
+            row.Children.Add(textLabel);
+
+            content.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Dividers fill the content column, which begins just after the status bar column, so
+        /// the line starts right after the status bar.
+        /// </summary>
+        private void AddDivider(StackLayout content, Color color)
         {
             var divider = new BoxView
             {
-                Margin = new Thickness(10d, 0d, 0d, 0d),
                 BackgroundColor = color,
                 HeightRequest = 1d,
                 WidthRequest = 1d
             };
-            Grid.SetColumnSpan(divider, columnSpan);
-            Grid.SetRow(divider, row);
-            grid.Children.Add(divider);
+            content.Children.Add(divider);
         }
 
         /// <summary>
